When a request is not directly secure, the response definition falls back to the X-Forwarded-Proto header, but only the text before the first comma of the first header value is considered. If that piece is blank, as in ", https", or if an empty value comes before a real one, the request is recorded as not secure even though the header says https. Blank entries in the list should be passed over, so that the first entry that actually says something decides IsSecureConnection. Headers whose first entry is filled in must give the same result as today.

IsConnectionSecure asks the platform first and only then reads X-Forwarded-Proto. From that header it takes the array returned by GetValues, looks at the element at index 0, splits it into at most two parts at the first comma, and compares the part at index 0 with "https". Every step is tied to position zero. The code therefore treats "the first entry" and "the first piece of text" as the same thing, and they differ as soon as that piece is blank.

A comma-separated header is a list, and by the usual HTTP convention a recipient ignores empty elements in it. An empty element carries no scheme, so it cannot be the primary entry. Such values probably arise when a proxy appends its own scheme to a header that was present but empty. The present code reads that emptiness as an answer, and the answer it derives is "not secure".

Take the single value ", https". Today the split gives "" and " https", the method keeps "", the comparison with "https" fails, and the result is false. With blank entries passed over, the same value yields "https" and the result is true. Now take two values for the header, "" and "https". Today only the empty one at index 0 is examined, so the result is again false. Reading both values as one list gives "https", and the result is true. A null first value followed by "https" behaves likewise: today the guard returns false before the second value is considered.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing split. That handles ", https" but not " , https", because a piece holding only a space is not empty to Split. It also does nothing for an empty value ahead of a real one, and it makes index 0 unsafe when the value is empty or only commas, since the resulting array then has no elements. I prefer to look for the first entry that is not blank and to say explicitly what happens when there is none.

I put that search in a small private helper, FindPrimaryEntry, which takes the array from GetValues. It joins the values with a comma and splits the result again, which matches the meaning of a repeated list header: several values are equivalent to one value with commas between them. string.Join turns a null element into an empty string, so null values need no branch of their own. The helper returns the trimmed entry, or null when the header is missing or every entry is blank. string.Equals accepts null and returns false, so those cases still count as not secure without a separate return in IsConnectionSecure.

The meaning of a filled first entry must not move. "https, http" still gives "https" and true. "http, https" still gives "http" and false, because the search stops at the first entry with text and does not hunt for https further along. The same holds for two separate values "http" and "https". " HTTPS " still counts as secure, since the entry is trimmed and the comparison keeps OrdinalIgnoreCase, and "wss" still does not. The platform flag is still checked first.

The comments need to follow the behaviour. The note that the first entry in the list is the primary one has to mention blank entries, and the one describing a null first value as not secure is no longer true when a later value exists. The remarks on the method can also state which entry decides. The comment about case and surrounding spaces stays correct, because the trimming merely happens earlier.

Tests should go through Create with a request whose IsSecureConnection is false and check the flag on the definition. The cases worth pinning are ", https", " , https" and an empty value followed by "https", all true. A missing header, an empty value, a value of only commas and "http, https" should all be false. The case ", http, https" is useful too: it must be false, which shows that skipping blanks does not turn into searching for https.

@@ -44,7 +44,8 @@
 		/// Determines if Telrario thinks an incoming request is over HTTPS, checks either the default IsSecureConnection property, and if this
 		/// assessment is false, checks for a X-Forwarded-Proto header
 		/// </summary>
-		/// <remarks>The X-Forwarded-Proto header is added by many types of proxies and for many reasons, and Telrario will respect some of its values.</remarks>
+		/// <remarks>The X-Forwarded-Proto header is added by many types of proxies and for many reasons, and Telrario will respect some of its values.
+		/// Only the first entry that is not blank decides; later entries are not consulted.</remarks>
 		/// <param name="httpRequest">the incoming HTTP Request</param>
 		private bool IsConnectionSecure(HttpRequestBase httpRequest)
 		{
@@ -57,28 +58,42 @@
 
 			// Header values may contain multiple values which are separated by commas, like so:
 			//     x-forwarded-proto: https, http
-			// When multiple header values are specified, the first entry within the list is the primary one.
-			var headerValue = httpRequest.Headers?.GetValues(XForwardedProtoHeaderName);
+			// When multiple header values are specified, the first entry within the list that is not blank
+			// is the primary one, so both "https, http" and ", https" give "https".
+			var headerValues = httpRequest.Headers?.GetValues(XForwardedProtoHeaderName);
 
-			const int XForwardedProtoIndex = 0;
-
-			// A missing header, an empty value list or a null first value all count as not secure.
-			if (headerValue is null 
-				|| (headerValue.Length > XForwardedProtoIndex is false)
-				|| headerValue[XForwardedProtoIndex] is null)
-			{
-				return false;
-			}
-
-			// Splitting into at most two parts keeps only the text before the first comma, so
-			// "https, http" gives "https".
-			var valueSubstring = headerValue[XForwardedProtoIndex].Split(HeaderValueSeparatorChars, 2)[XForwardedProtoIndex];
+			// A missing header or one with only blank entries gives null, which counts as not secure.
+			var primaryEntry = FindPrimaryEntry(headerValues);
 
 			// The comparison ignores case and surrounding spaces, so " HTTPS " counts as secure,
 			// while values such as "wss" do not.
-			var isValueHttps = string.Equals("https", valueSubstring?.Trim(), StringComparison.OrdinalIgnoreCase);
+			var isValueHttps = string.Equals("https", primaryEntry, StringComparison.OrdinalIgnoreCase);
 
 			return isValueHttps;
+		}
+
+		/// <summary>
+		/// Finds the first entry of a comma-separated header that is not blank, without its surrounding
+		/// spaces. Several values of the same header are read as one list, in order.
+		/// </summary>
+		/// <returns>the entry, or null when the header is missing or every entry is blank</returns>
+		private static string FindPrimaryEntry(string[] headerValues)
+		{
+			if (headerValues is null)
+			{
+				return null;
+			}
+
+			// A null value joins as an empty entry, so it is passed over like any other blank one.
+			foreach (var entry in string.Join(",", headerValues).Split(HeaderValueSeparatorChars))
+			{
+				if (string.IsNullOrWhiteSpace(entry) == false)
+				{
+					return entry.Trim();
+				}
+			}
+
+			return null;
 		}
 
 		private static readonly char[] HeaderValueSeparatorChars = new char[] { ',' };
